The low-health warning tint does not tell the player how much danger they are in. It looks the same with a quarter of health left as it does one hit from death, and it snaps off the moment health climbs back over the limit, often mid-pulse. The tint should get stronger as health drops towards zero, showing at once when damage lands, and should ease away when health recovers. Designers need to tune the weakest strength and the fade time. Death should still clear the tint immediately, and no tint should show while no alert is active.

OnHealthChanged currently treats low health as a yes or no question. Any value above 0 and up to LOW_HEALTH_LIMIT starts m_lowHealthAnimation if it is not already playing, and anything else stops it and sets m_vignettingAnimation to 0. ManualUpdate then passes m_vignettingAnimation straight into Color.Lerp between m_initialColor and m_vignettingAlertColor. The health value itself is used for the comparison and then forgotten, so nothing downstream can know how serious the situation is.

The abrupt ending has the same root. Resetting the factor to 0 in the stop branch means the next ManualUpdate returns the material to its initial color in a single step, wherever the pulse happened to be. If the factor is near its peak when the player heals, the screen edge jumps from strongly tinted to clean.

I want a second quantity next to the animated factor: an intensity that scales it. The animation keeps its job of shaping the pulse, and the intensity says how much of that pulse is shown. Writing a scaled value back into m_vignettingAnimation is tempting but wrong, because that field is what the animation drives, so the two would fight over it. Changing the playback speed with health is another option, but it alters the rhythm rather than the strength and does nothing for the snap at the end. Multiplying the two at the point of the blend keeps each with one owner.

The intensity goes linearly from m_minAlertIntensity at the limit to 1 as health approaches zero. I default the minimum to 0.5 so that crossing the limit is still clearly noticeable. The consequence is that the tint at moderately low health is weaker than it is now, which is the point of the request, and setting the minimum to 1 brings back a uniform strength for anyone who prefers it.

Taking a factor of 0.8 from the animation, the present code blends by 0.8 at health 0.2 and also at health 0.05. With the defaults, health 0.2 gives an intensity of 0.6 and a blend of 0.48, while health 0.05 gives 0.9 and a blend of 0.72. If health then goes from 0.05 to 0.3, the present code drops the blend to 0 on the next ManualUpdate. With a one second fade and a frame of 0.1 seconds, the intensity goes from 0.9 to 0.8 on that update, so the same factor blends by 0.64, and the tint is gone after roughly nine such frames.

Rising and falling should not behave alike. A warning that eases in is a late warning, so a higher target takes effect on the next ManualUpdate. Only the way down is gradual, and that covers a partial heal from 0.05 to 0.2 as well as a full recovery. Taking the larger of the target and the current intensity minus one step expresses both directions, and it lands exactly on the target without overshooting. A fade duration of zero or less has to avoid the division, so it uses a step of 1, which ends any fade in one update.

Stopping the animation moves as a result. On recovery OnHealthChanged only lowers the target, because the pulse has to continue while it fades, and ManualUpdate stops it once the intensity reaches zero. That check must not depend on a fade having taken place: health can dip and recover between two updates, leaving the intensity at zero the whole time with the animation running. Checking the intensity together with isPlaying on each update handles that. If health drops again mid-fade, the target rises and the animation is still playing, so the pulse carries on without restarting. Death is handled apart from recovery: a value of 0 clears the intensity, the target and the factor together, so the next ManualUpdate restores the initial color as it does today, without relying on time advancing after the player dies.

One side effect deserves mention. The intensity starts at zero, so a nonzero m_vignettingAnimation left in the inspector no longer tints the screen when there is no alert. I consider that correct, since the tint is meant to signal low health. MightyPostProcessManager calls ManualStart and ManualUpdate without arguments, and both keep their signatures. The scene test sets m_vignettingMaterial by name, so I leave the existing serialized names alone; the new fields carry defaults, so existing scenes should need no setup.

Tests should pin the color at two low health values with the same animated factor and expect the lower health to sit closer to the alert color. They should also check that recovery passes through an intermediate color before reaching the initial one, that health 0 restores the initial color on the very next ManualUpdate, and that a dip and recovery between updates leaves the animation stopped after one call. A duration of zero should clear the tint on the first update after recovery.

@@ -1,6 +1,7 @@
 /*
  * Tints a vignetting material toward an alert color while the human player's health is low. The
- * tint strength comes from m_vignettingAnimation, which ManualUpdate uses as the blend factor.
+ * tint strength comes from m_vignettingAnimation, which ManualUpdate scales by how low the health
+ * is. When health recovers, the tint fades out instead of vanishing.
  * ManualStart must run first: it stores the starting color, finds the Animation, and subscribes to
  * the player's health changes.
  */
@@ -23,11 +24,21 @@
         [Range(0, 1)]
         [SerializeField]
         private float m_vignettingAnimation;
+        [Range(0, 1)]
+        [Tooltip("Tint strength when health has only just reached the low health limit.")]
+        [SerializeField]
+        private float m_minAlertIntensity = 0.5f;
+        [Tooltip("Seconds a full strength tint takes to fade out when health rises.")]
+        [SerializeField]
+        private float m_fadeOutDuration = 1.0f;
 
         // private fields
         private Animation m_lowHealthAnimation;
         private Color m_initialColor;
         private Color m_currentColor;
+        // Scale applied to the animated blend factor: 0 hides the tint, 1 shows it in full.
+        private float m_alertIntensity;
+        private float m_targetAlertIntensity;
         [SerializeField]
         private Color m_vignettingAlertColor = Color.red;
 
@@ -53,29 +64,56 @@
 
         public void OnHealthChanged(float newHealthPercentage)
         {
-            // The animation plays only for health in the range (0, 0.25]. A health of 0 falls into
-            // the else branch and stops it.
-            if (newHealthPercentage <= LOW_HEALTH_LIMIT && newHealthPercentage > 0.0f)
+            if (newHealthPercentage <= 0.0f)
             {
+                // Death clears the tint without a fade.
+                StopAlert();
+            }
+            else if (newHealthPercentage <= LOW_HEALTH_LIMIT)
+            {
+                // Severity is 0 at the low health limit and approaches 1 as health runs out.
+                float severity = 1.0f - newHealthPercentage / LOW_HEALTH_LIMIT;
+                m_targetAlertIntensity = Mathf.Lerp(m_minAlertIntensity, 1.0f, severity);
                 if (!m_lowHealthAnimation.isPlaying)
                 {
                     m_lowHealthAnimation.Play();
                 }
             }
-            else if (m_lowHealthAnimation.isPlaying)
+            else
             {
-                m_lowHealthAnimation.Stop();
-                // The blend factor is reset on stop, so the next ManualUpdate brings the material
-                // back to its initial color.
-                m_vignettingAnimation = 0.0f;
+                // The animation keeps playing during the fade. ManualUpdate stops it at the end.
+                m_targetAlertIntensity = 0.0f;
             }
+        }
+
+        private void StopAlert()
+        {
+            m_lowHealthAnimation.Stop();
+            // Everything that feeds the blend is reset on stop, so the next color computed by
+            // ManualUpdate is the initial color.
+            m_vignettingAnimation = 0.0f;
+            m_alertIntensity = 0.0f;
+            m_targetAlertIntensity = 0.0f;
+        }
+
+        private float UpdateAlertIntensity()
+        {
+            // The tint strengthens at once when health drops, but eases off when health rises.
+            float fadeStep = m_fadeOutDuration > 0.0f ? Time.deltaTime / m_fadeOutDuration : 1.0f;
+            m_alertIntensity = Mathf.Max(m_targetAlertIntensity, m_alertIntensity - fadeStep);
+            if (m_alertIntensity <= 0.0f && m_lowHealthAnimation.isPlaying)
+            {
+                StopAlert();
+            }
+            return m_alertIntensity;
         }
 
         public void ManualUpdate()
         {
             // Example: a blend factor of 0.5 gives the color halfway between the initial color and
             // the alert color.
-            Color nextColor = Color.Lerp(m_initialColor, m_vignettingAlertColor, m_vignettingAnimation);
+            float blendFactor = UpdateAlertIntensity() * m_vignettingAnimation;
+            Color nextColor = Color.Lerp(m_initialColor, m_vignettingAlertColor, blendFactor);
             // The material is only written when the color actually changes, which avoids a
             // SetColor call on every frame.
             if (m_currentColor != nextColor)
